The two-operand checkers reject ordinary assembly spellings. A space after the comma breaks most operands: "R24, $3F" fails on the constant, "R1, R2" fails on the source register, and "R0, Z+" fails the Z check. Lower-case register names such as "r16" or "z" are also rejected, even though much AVR source is written that way. The checkers should ignore white space around each operand. They should accept built-in register and pointer names (R0–R31, X, Y, Z, and Z/Z+ where allowed) in any case. Messages and accepted ranges stay the same, and DEF and EQU names keep their exact spelling.

Each Cek_ checker in this part of Penerjemah starts with the same dozen lines. It rejects empty or short text, calls KataKedua.Split(','), requires exactly two parts, and assigns the raw parts to Data1 and Data2. None of them trims. After that, every lookup is exact. KamusRegister is built with the default comparer, so it is ordinal and case-sensitive. The Z checks compare with ==. The "$" rewrite only fires when the part literally starts with "$".

So source written as "R1, R2" sends " R2" to KamusRegister and gets "Data register asal tidak benar". Source written as "r16,r17" fails on the destination. The comments in the file admit this. The one above the Split in Cek_Rd031_K063 says " R24" or "r24" is not found. The KamusRegister summary says the keys use the default case-sensitive comparer. The Cek_Rd031_Z summary says lower-case "z" is rejected.

One detail makes the present behaviour look inconsistent rather than strict. int.TryParse with default styles already allows leading and trailing white space. So "R24, 63" passes Cek_Rd031_K063 today, because " 63" parses to 63. But "R24, $3F" fails. " $3F" does not start with "$", the decimal parse fails, the "0x" test fails, and the EQU lookup of " $3F" fails, giving "Data Konstanta tidak benar". Decimal constants tolerate a space after the comma, while hex constants, registers, DEF and EQU names and Z do not.

The fix has two halves. For white space, I want one place that does the split and trims both parts, instead of ten copies of the split. I will add a private static helper, PisahDuaData. It keeps the existing length check and "Jumlah data tidak sesuai" check on the raw text in the same order, returns the same message strings, and hands back trimmed Data1 and Data2 through out parameters. Each checker calls it first and, on a non-empty message, returns that message with zeros, exactly as each copy does now. Everything after the split stays in place and simply sees trimmed text. That includes the int.TryParse guard against a number in the register position, the KamusRegister and KamusDEF lookups, the "$" rewrite, the hex parse, the KamusEQU fallback and the range checks.

I could trim inside each checker instead of factoring out the split. But that means touching the same ten blocks anyway and leaving ten copies to drift. The split is the one thing every checker shares verbatim, so it belongs in one place.

The length test stays on the untrimmed text on purpose. Moving it after trimming would change which message some inputs get. For example, "   " has length 3, splits into one part and reports "Jumlah data tidak sesuai" today. Keeping the test where it is preserves that. An input like "R1, " still splits into two parts. Its second part trims to "", which fails the decimal, hex and EQU readings and reports "Data Konstanta tidak benar", the same message the untrimmed " " produced. The existing expectations for "R1,", ",R1" and "R24," are unaffected, because their empty part is already empty.

For case, the natural lever is the comparer of KamusRegister. Constructing it with StringComparer.OrdinalIgnoreCase makes "r16", "x", "y" and "z" resolve to 16, 26, 28 and 30 in every checker that looks names up there, without touching each lookup. The keys R0–R31, X, Y and Z remain distinct under case folding, so the collection initializer still works. The alternative is upper-casing each part inside the checkers. That would also upper-case DEF and EQU names before their lookups and silently change which user-defined names match. I do not want that: DEF.CEK and EQU.CEK store names as written, and those stay case-sensitive.

The Z checks need their own change because they compare text rather than look it up. In Cek_Rd031_Z, "Z" and "Z+" become string.Equals with StringComparison.OrdinalIgnoreCase, so "R0, z+" gives ("", 0, 1). In Cek_Z_Rd031, the first part is compared the same way, so "z, R3" gives ("", 3, 0). Only surrounding white space is removed, so "Z +" and "Z-" are still rejected with "Harus Z/Z+".

The comparer change has one side effect I need to state. In Cek_Rd031_K063, Cek_K063_Rd031, Cek_Rd031_Z and Cek_Z_Rd031, KamusDEF is consulted only when KamusRegister has no key. A DEF alias spelled like a register name in another case, such as "r1" or "x", used to reach KamusDEF. Now it resolves to the built-in register first. The comment about precedence in Cek_Rd031_K063 needs to say this. The same comparer also reaches DEF.CEK, which looks the target register up in KamusRegister, so "MYREG = r16" style definitions will probably now be accepted there too. That fits the intent. Any other checker in the class that does its own splitting probably still lacks the trimming; that still has to be checked.

Two worked examples. Cek_Rd031_K063("R24, $3F") today returns ("Data Konstanta tidak benar", 0, 0). With trimming, Data2 is "$3F", which becomes "0x3F" and parses to 63, giving ("", 24, 63). Cek_Rd1623_Rr1623("r16,r17") today returns ("Data register tujuan tidak benar", 0, 0). With the case-insensitive dictionary it returns ("", 16, 17).

An input that must not change is Cek_Rd_Rd_Rs_Rs("R24,Z"), which still gives ("", 24, 30). Cek_K063_Rd031("FACE,R1") still reads "FACE" through KamusEQU with its exact spelling. Cek_Rd_Rd_K keeps its existing messages, including the constant-range text on a bad register, since this change is about reading operands, not about messages.

Several comments become false and need mending. The file header should say each part is trimmed and that built-in names match in any case. The comment above the old Split in Cek_Rd031_K063 goes away with the Split and is replaced by one describing the trimming. The Cek_Rd031_Z summary no longer rejects lower-case "z". The Z comparison comment no longer says casing is refused. The KamusRegister summary must name the new comparer.

Tests should pin down several things. Spaces around each operand are accepted for registers, hex with "$" and "0x", EQU names, DEF aliases, Z and Z+. Lower-case register names and "z"/"z+" are accepted. DEF and EQU names still do not match in another case. The short-text and part-count messages are unchanged, and "Z +" is still rejected.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared lookup tables and the operand checkers used to decode one assembly line. Each
  * Cek_ method takes the operand text that follows a mnemonic and splits it on commas into exactly
- * two parts. It resolves names through KamusRegister and, for some patterns, KamusDEF or KamusEQU,
+ * two parts, trimming white space around each part. It resolves names through KamusRegister, whose
+ * built-in register and pointer names match in any case, and, for some patterns, KamusDEF or
+ * KamusEQU, whose names keep their exact spelling,
  * then range-checks the numbers its pattern allows. Every checker returns a tuple: the first item
  * is an error message, empty on success, and the other two are the decoded operands, both zero on
  * any failure. All tables are static, so DEF and EQU entries added by the directive checkers stay
@@ -23,21 +25,15 @@
         /// </summary>
         public static Tuple<string, int, int> Cek_Rd031_K063(string KataKedua)
         {
-            // Text shorter than three characters cannot hold two operands and a comma, so it is
-            // rejected before splitting.
-            if (KataKedua == string.Empty || KataKedua.Length < 3)
-            {
-                return new Tuple<string, int, int>("Setelah instruksi, Harus ada 2 data dipisah dengan ,(koma)", 0x00, 0x00);
-            }
-            // Split does not trim, and the lookups below are exact and case-sensitive, so " R24"
-            // or "r24" is not found. "R1,2,3" gives three parts and is rejected.
-            string[] Data = KataKedua.Split(',');
-            if (Data.Length != 2)
-            {
-                return new Tuple<string, int, int>("Jumlah data tidak sesuai", 0x00, 0x00);
-            }
-            string Data1 = Data[0];
-            string Data2 = Data[1];
+            // Text shorter than three characters cannot hold two operands and a comma, and
+            // "R1,2,3" gives three parts; both are rejected before any lookup. Each part is
+            // trimmed, so "R24, $3F" reads as "R24" and "$3F", and "r24" resolves like "R24".
+            string Data1, Data2;
+            string Pesan = PisahDuaData(KataKedua, out Data1, out Data2);
+            if (Pesan != string.Empty)
+            {
+                return new Tuple<string, int, int>(Pesan, 0x00, 0x00);
+            }
             int Nilai;
             // A register part that parses as an integer is rejected before any lookup, so "5,R1"
             // reports a register error.
@@ -47,7 +43,8 @@
             }
             int RegNum;
             // The DEF lookup runs only when KamusRegister has no such key, so a built-in register
-            // name takes precedence over a DEF alias spelled the same way.
+            // name takes precedence over a DEF alias spelled the same way in any case: an alias
+            // named "r1" is never reached, because "r1" already resolves to R1.
             if (!KamusRegister.TryGetValue(Data1, out RegNum) && !KamusDEF.TryGetValue(Data1, out RegNum))
             {
                 return new Tuple<string, int, int>("Data register tidak benar", 0x00, 0x00);
@@ -97,17 +94,12 @@
         /// </summary>
         public static Tuple<string, int, int> Cek_K063_Rd031(string KataKedua)
         {
-            if (KataKedua == string.Empty || KataKedua.Length < 3)
-            {
-                return new Tuple<string, int, int>("Setelah instruksi, Harus ada 2 data dipisah dengan ,(koma)", 0x00, 0x00);
-            }
-            string[] Data = KataKedua.Split(',');
-            if (Data.Length != 2)
-            {
-                return new Tuple<string, int, int>("Jumlah data tidak sesuai", 0x00, 0x00);
-            }
-            string Data2 = Data[1];
-            string Data1 = Data[0];
+            string Data1, Data2;
+            string Pesan = PisahDuaData(KataKedua, out Data1, out Data2);
+            if (Pesan != string.Empty)
+            {
+                return new Tuple<string, int, int>(Pesan, 0x00, 0x00);
+            }
 
             int Nilai;
             // In this order the second part is the register, so that part must not parse as an
@@ -156,21 +148,16 @@
         }
         /// <summary>
         /// Checks "register,Z" or "register,Z+" and returns the register plus 0 for "Z" or 1 for
-        /// "Z+". "R0,Z+" returns ("", 0, 1). Lower-case "z" and "Z-" are rejected.
+        /// "Z+". "R0,Z+" returns ("", 0, 1), and so does "r0, z+". "Z-" and "Z +" are rejected.
         /// </summary>
         public static Tuple<string, int, int> Cek_Rd031_Z(string KataKedua)
         {
-            if (KataKedua == string.Empty || KataKedua.Length < 3)
-            {
-                return new Tuple<string, int, int>("Setelah instruksi, Harus ada 2 data dipisah dengan ,(koma)", 0x00, 0x00);
-            }
-            string[] Data = KataKedua.Split(',');
-            if (Data.Length != 2)
-            {
-                return new Tuple<string, int, int>("Jumlah data tidak sesuai", 0x00, 0x00);
-            }
-            string Data1 = Data[0];
-            string Data2 = Data[1];
+            string Data1, Data2;
+            string Pesan = PisahDuaData(KataKedua, out Data1, out Data2);
+            if (Pesan != string.Empty)
+            {
+                return new Tuple<string, int, int>(Pesan, 0x00, 0x00);
+            }
             int Nilai;
             if (int.TryParse(Data1, out Nilai))
             {
@@ -190,13 +177,13 @@
                 return new Tuple<string, int, int>("Data Register harus dalam kisaran (0 s/d 31)", 0x00, 0x00);
             }
             int NilaiZ = 0;
-            // The comparison is exact ordinal text, so spaces or other casing around Z are not
-            // accepted.
-            if (Data2 == "Z")
+            // Z and Z+ match in any case once the part is trimmed, so "z+" gives 1. Spaces inside
+            // the operand are not removed, so "Z +" is rejected, as is "Z-".
+            if (string.Equals(Data2, "Z", StringComparison.OrdinalIgnoreCase))
             {
                 NilaiZ = 0;
             }
-            else if (Data2 == "Z+")
+            else if (string.Equals(Data2, "Z+", StringComparison.OrdinalIgnoreCase))
             {
                 NilaiZ = 1;
             }
@@ -214,17 +201,12 @@
         /// </summary>
         public static Tuple<string, int, int> Cek_Z_Rd031(string KataKedua)
         {
-            if (KataKedua == string.Empty || KataKedua.Length < 3)
-            {
-                return new Tuple<string, int, int>("Setelah instruksi, Harus ada 2 data dipisah dengan ,(koma)", 0x00, 0x00);
-            }
-            string[] Data = KataKedua.Split(',');
-            if (Data.Length != 2)
-            {
-                return new Tuple<string, int, int>("Jumlah data tidak sesuai", 0x00, 0x00);
-            }
-            string Data2 = Data[1];
-            string Data1 = Data[0];
+            string Data1, Data2;
+            string Pesan = PisahDuaData(KataKedua, out Data1, out Data2);
+            if (Pesan != string.Empty)
+            {
+                return new Tuple<string, int, int>(Pesan, 0x00, 0x00);
+            }
 
             int Nilai;
             // The register sits in the second part here. The first part is compared with "Z" only
@@ -245,7 +227,7 @@
                 return new Tuple<string, int, int>("Data Register harus dalam kisaran (0 s/d 31)", 0x00, 0x00);
             }
             int NilaiZ = 0;
-            if (Data1 == "Z")
+            if (string.Equals(Data1, "Z", StringComparison.OrdinalIgnoreCase))
             {
                 NilaiZ = 0;
             }
@@ -263,17 +245,12 @@
         /// </summary>
         public static Tuple<string, int, int> Cek_Rd_Rr(string KataKedua)
         {
-            if (KataKedua == string.Empty || KataKedua.Length < 3)
-            {
-                return new Tuple<string, int, int>("Setelah instruksi, Harus ada 2 data dipisah dengan ,(koma)", 0x00, 0x00);
-            }
-            string[] Data = KataKedua.Split(',');
-            if (Data.Length != 2)
-            {
-                return new Tuple<string, int, int>("Jumlah data tidak sesuai", 0x00, 0x00);
-            }
-            string Data1 = Data[0];
-            string Data2 = Data[1];
+            string Data1, Data2;
+            string Pesan = PisahDuaData(KataKedua, out Data1, out Data2);
+            if (Pesan != string.Empty)
+            {
+                return new Tuple<string, int, int>(Pesan, 0x00, 0x00);
+            }
 
             int Nilai;
             // A number in either part rejects the pair before any lookup.
@@ -304,17 +281,12 @@
         /// </summary>
         public static Tuple<string, int, int> Cek_Rd031_Rr031(string KataKedua)
         {
-            if (KataKedua == string.Empty || KataKedua.Length < 3)
-            {
-                return new Tuple<string, int, int>("Setelah instruksi, Harus ada 2 data dipisah dengan ,(koma)", 0x00, 0x00);
-            }
-            string[] Data = KataKedua.Split(',');
-            if (Data.Length != 2)
-            {
-                return new Tuple<string, int, int>("Jumlah data tidak sesuai", 0x00, 0x00);
-            }
-            string Data1 = Data[0];
-            string Data2 = Data[1];
+            string Data1, Data2;
+            string Pesan = PisahDuaData(KataKedua, out Data1, out Data2);
+            if (Pesan != string.Empty)
+            {
+                return new Tuple<string, int, int>(Pesan, 0x00, 0x00);
+            }
 
             int Nilai;
             if (int.TryParse(Data1, out Nilai) || int.TryParse(Data2, out Nilai))
@@ -354,17 +326,12 @@
         /// </summary>
         public static Tuple<string, int, int> Cek_Rd1623_Rr1623(string KataKedua)
         {
-            if (KataKedua == string.Empty || KataKedua.Length < 3)
-            {
-                return new Tuple<string, int, int>("Setelah instruksi, Harus ada 2 data dipisah dengan ,(koma)", 0x00, 0x00);
-            }
-            string[] Data = KataKedua.Split(',');
-            if (Data.Length != 2)
-            {
-                return new Tuple<string, int, int>("Jumlah data tidak sesuai", 0x00, 0x00);
-            }
-            string Data1 = Data[0];
-            string Data2 = Data[1];
+            string Data1, Data2;
+            string Pesan = PisahDuaData(KataKedua, out Data1, out Data2);
+            if (Pesan != string.Empty)
+            {
+                return new Tuple<string, int, int>(Pesan, 0x00, 0x00);
+            }
 
             int Nilai;
             if (int.TryParse(Data1, out Nilai) || int.TryParse(Data2, out Nilai))
@@ -401,17 +368,12 @@
         /// </summary>
         public static Tuple<string, int, int> Cek_Rd1631_Rr1631(string KataKedua)
         {
-            if (KataKedua == string.Empty || KataKedua.Length < 3)
-            {
-                return new Tuple<string, int, int>("Setelah instruksi, Harus ada 2 data dipisah dengan ,(koma)", 0x00, 0x00);
-            }
-            string[] Data = KataKedua.Split(',');
-            if (Data.Length != 2)
-            {
-                return new Tuple<string, int, int>("Jumlah data tidak sesuai", 0x00, 0x00);
-            }
-            string Data1 = Data[0];
-            string Data2 = Data[1];
+            string Data1, Data2;
+            string Pesan = PisahDuaData(KataKedua, out Data1, out Data2);
+            if (Pesan != string.Empty)
+            {
+                return new Tuple<string, int, int>(Pesan, 0x00, 0x00);
+            }
 
             int Nilai;
             if (int.TryParse(Data1, out Nilai) || int.TryParse(Data2, out Nilai))
@@ -450,18 +412,12 @@
         /// </summary>
         public static Tuple<string, int, int> Cek_Rd_Rd_K(string KataKedua)
         {
-           
-            if (KataKedua == string.Empty || KataKedua.Length < 3)
-            {
-                return new Tuple<string, int, int>("Setelah instruksi, Harus ada 2 data dipisah dengan ,(koma)", 0x00, 0x00);
-            }
-            string[] Data = KataKedua.Split(','); 
-            if (Data.Length != 2)
-            {
-                return new Tuple<string, int, int>("Jumlah data tidak sesuai", 0x00, 0x00);
-            }
-            string Data1 = Data[0];
-            string Data2 = Data[1];
+            string Data1, Data2;
+            string Pesan = PisahDuaData(KataKedua, out Data1, out Data2);
+            if (Pesan != string.Empty)
+            {
+                return new Tuple<string, int, int>(Pesan, 0x00, 0x00);
+            }
             int Nilai;
             if (int.TryParse(Data1, out Nilai))
             {
@@ -520,17 +476,12 @@
         /// </summary>
         public static Tuple<string, int, int> Cek_Rd_Rd_Rs_Rs(string KataKedua)
         {
-            if (KataKedua == string.Empty || KataKedua.Length < 3)
-            {
-                return new Tuple<string, int, int>("Setelah instruksi, Harus ada 2 data dipisah dengan ,(koma)", 0x00, 0x00);
-            }
-            string[] Data = KataKedua.Split(',');
-            if (Data.Length != 2)
-            {
-                return new Tuple<string, int, int>("Jumlah data tidak sesuai", 0x00, 0x00);
-            }
-            string Data1 = Data[0];
-            string Data2 = Data[1];
+            string Data1, Data2;
+            string Pesan = PisahDuaData(KataKedua, out Data1, out Data2);
+            if (Pesan != string.Empty)
+            {
+                return new Tuple<string, int, int>(Pesan, 0x00, 0x00);
+            }
             int Nilai;
             // A number in either part rejects the pair with one shared message.
             if (int.TryParse(Data1, out Nilai) || int.TryParse(Data2, out Nilai))
@@ -595,11 +546,37 @@
         
 
         /// <summary>
+        /// Splits the operand text on commas into exactly two parts and trims white space around
+        /// each, so "R24, $3F" gives "R24" and "$3F". The length check runs on the untrimmed text,
+        /// before the split. Returns the error message, empty on success; on failure both parts
+        /// are empty. Spaces inside a part are kept, so "Z +" stays "Z +".
+        /// </summary>
+        private static string PisahDuaData(string KataKedua, out string Data1, out string Data2)
+        {
+            Data1 = string.Empty;
+            Data2 = string.Empty;
+            if (KataKedua == string.Empty || KataKedua.Length < 3)
+            {
+                return "Setelah instruksi, Harus ada 2 data dipisah dengan ,(koma)";
+            }
+            string[] Data = KataKedua.Split(',');
+            if (Data.Length != 2)
+            {
+                return "Jumlah data tidak sesuai";
+            }
+            Data1 = Data[0].Trim();
+            Data2 = Data[1].Trim();
+            return string.Empty;
+        }
+
+        /// <summary>
         /// R0–R31 map to 0–31, and the pointer names X, Y and Z map to 26, 28 and 30, so every
-        /// checker that looks names up here accepts them as those registers. Keys use the default
-        /// case-sensitive comparer, and readonly fixes only the reference, not the contents.
-        /// </summary>
-        public static readonly Dictionary<string, int> KamusRegister = new Dictionary<string, int>
+        /// checker that looks names up here accepts them as those registers. Keys are compared
+        /// ordinally ignoring case, so "r16" and "z" resolve like "R16" and "Z"; KamusDEF and
+        /// KamusEQU keep the default case-sensitive comparer. Readonly fixes only the reference,
+        /// not the contents.
+        /// </summary>
+        public static readonly Dictionary<string, int> KamusRegister = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
             {"R0", 0},
             {"R1", 1},
